An import/export definition always keeps just one input reader open, so jobs alternating between several inputs keep closing and reopening files. Let callers choose how many may stay open, at least one, with a lower number taking effect immediately. The default stays at one.

The constructor sets m_readerLimit to 1, and the queue is cut back while its Count exceeds that field. The comment beside the assignment spells out the result: pushing a second input closes the least recently used one if it is idle. That is thrifty for a definition with one input, but a mapping that draws on two files in turn probably pays for a reopen on nearly every switch. A caller who knows that memory and handles are plentiful has no public member here through which to say so.

I want a public ReaderLimit property on the definition, next to Inputs and Options, backed by the existing field. An entry in the Options dictionary would also be possible, but ImportExportDefinitionWriter iterates over that dictionary, so a tuning choice for one run would probably end up in saved definitions. A plain property leaves the stored form alone. Since ImportExportDefinitionFileJob creates the definition with the parameterless constructor, the default has to remain 1, and the constructor comment should say that this is only the default.

Take inputs A and then B. Today, inserting B at the front makes Count 2, 2 > 1 holds, and A leaves the queue. With ReaderLimit at 2 the same push leaves both queued, because 2 > 2 is false; a third input C makes Count 3 and only A goes. Lowering the limit matters too: with C, B, A queued under a limit of 3, setting it to 1 should leave only C at once, not at the next push. For that the setter and the push need the same loop, so I move it into a private trimReaderQueue that both call.

A limit of 0 would evict the very reader just pushed, and a negative one could never be satisfied even by an empty queue, so the setter throws ArgumentOutOfRangeException below 1 before touching the field. Readers in use keep their present treatment: they are not closed, yet they drop out of the queue, and lowering the limit can now trigger that as well. Tests should pin the default of 1, two idle readers staying open at 2, the immediate trim on lowering, and the rejection of 0 with the old limit intact.

@@ -44,7 +44,7 @@
             PostCommands = new List<string>();
             Options = new Dictionary<string, string>();
 
-            // Only one input reader stays open at a time. Pushing a second input closes the least
+            // By default one input reader stays open at a time. Pushing a second input closes the least
             // recently used one if it is idle.
             m_readerLimit = 1;
         }
@@ -55,6 +55,23 @@
         public List<string> PostCommands { get; set; }
         public Dictionary<string, string> Options { get; set; }
 
+        /// <summary>
+        /// Number of input readers kept open at once, 1 by default. Lowering it closes the least
+        /// recently used readers right away if they are idle. The value is not saved.
+        /// </summary>
+        public int ReaderLimit
+        {
+            get { return m_readerLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_readerLimit = value;
+                trimReaderQueue();
+            }
+        }
+
         public IErrorHandler ErrorHandler { get; set; }
 
         public void Load(Stream stream)
@@ -148,6 +165,11 @@
             //.. push input on the front of the queue
             m_readerQueue.Insert(0, locator);
 
+            trimReaderQueue();
+        }
+
+        private void trimReaderQueue()
+        {
             // Readers still in use are not closed, yet they are removed from the queue anyway.
             // closeAllReader will therefore not reach them later.
             while (m_readerQueue.Count > m_readerLimit)
